The end-to-end logbook checks only ever look at cars that end up closed, so an opened event is never expected as the newest row. A logbook is also never read for a car whose lock was left alone. Cover a car that is opened and stays open, and confirm the other car's logbook keeps its seeded newest row, so that mistakes in either case are noticed.

The present logbook test opens and closes City car, reads its rows, then closes Family car and reads that logbook from the last screen. Both expected lists therefore start with today's date followed by "closed". The only "opened" entry sits second in City car's list, under a newer close. If the top row always showed the closed lock, or if an open only became a row once a close followed it, these expectations would still hold.

The other gap is the untouched car. Family car's seeded "03/02/2025 closed" is only checked as the second row, beneath a close made in the same run. That would catch a stray City car event landing between the two, but nothing states the plain expectation that a car nobody operates has a logbook with nothing new on top. One run can pin both: open City car, read its logbook, go back twice, and open Family car's logbook without tapping a lock there.

I prefer a second scenario to stretching the existing one. Adding another open to the present sequence would change the rows it already pins, and Family car is closed there on purpose. The new run reuses the same taps and waits, leaving out the City car close, the Family car close and the long wait after it. It keeps the 1600 wait as the marker for the first logbook, because a 1500 wait already occurs right after login. Both scenarios need today's date in the logbook's invariant form, so that moves next to Rows as one shared property and the existing expectations read it from there; their values and order stay the same.

Take a run on 5 June 2025. The present City car expectation is "06/05/2025 closed", "06/05/2025 opened", "03/03/2025 closed", and it is still that afterwards. The new scenario expects "06/05/2025 opened", "03/03/2025 closed" for City car. Rows yields "opened" exactly when the closed-lock image in the row is marked invisible, so a closed lock wrongly visible on the top row gives "06/05/2025 closed" and fails. For Family car the first row must be "03/02/2025 closed"; a leaked open would put "06/05/2025 opened" there and fail too.

The seeded dates come from the expectations already in place, and I compare only the rows those expectations vouch for: two for City car and one for Family car. The new scenario relies on each run starting from the same seeded logbooks, which is probably so, since the present test already expects a seeded row directly beneath today's events. A run that crosses midnight can still disagree with the date, because it is taken when the rows are compared; that holds today as well, and I leave it alone.

@@ -21,6 +21,9 @@
         Regex.Matches(screen, "#GeneralListRowText2 \"(\\S+)[^\\n]*\\n[^\\n]*\\n\\s*ImageView #GeneralListRowLockClosed( \\[invisible\\])?")
             .Select(m => m.Groups[1].Value + (m.Groups[2].Success ? " opened" : " closed")).ToArray();
 
+    /// <summary>Today's date in the same invariant MM/dd/yyyy form as the logbook rows.</summary>
+    private static string Today => DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+
     [Fact]
     public async Task Opening_and_closing_through_the_car_API_and_closing_the_box_put_todays_events_on_top_of_the_logbooks()
     {
@@ -30,13 +33,26 @@
             "wait 1000", "tap Users", "wait 1000", "tap Logbook", "wait 1600", "back", "back", "tap Family car", "wait 2000", "tap ic_lock_closed",
             "wait 11000", "tap Users", "wait 1000", "tap Logbook", "wait 1500", "screen");
 
-        // This uses the same invariant MM/dd/yyyy form as the logbook rows.
-        var today = DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
         Assert.Contains("Alex Berger", output.After("wait 1600"));
         // The newest rows come first: today's close, then today's open, then the older seeded
         // close.
-        Assert.Equal(new[] { today + " closed", today + " opened", "03/03/2025 closed" }, Rows(output.After("wait 1600")).Take(3));
-        Assert.Equal(new[] { today + " closed", "03/02/2025 closed" }, Rows(output.After("screen")).Take(2));
+        Assert.Equal(new[] { Today + " closed", Today + " opened", "03/03/2025 closed" }, Rows(output.After("wait 1600")).Take(3));
+        Assert.Equal(new[] { Today + " closed", "03/02/2025 closed" }, Rows(output.After("screen")).Take(2));
+    }
+
+    [Fact]
+    public async Task Opening_one_car_puts_its_opened_event_on_top_and_leaves_the_other_cars_logbook_as_it_was()
+    {
+        // City car is opened and stays open while its logbook is read; after two backs, Family car's
+        // logbook is read as the last screen without touching its lock.
+        var output = await Start.Run("tap Login", "wait 1500", "tap City car", "wait 2000", "tap ic_lock_opened", "wait 1000",
+            "tap Users", "wait 1000", "tap Logbook", "wait 1600", "back", "back", "tap Family car", "wait 2000",
+            "tap Users", "wait 1000", "tap Logbook", "wait 1500", "screen");
+
+        // With no close after it, today's open is the newest row, straight above the seeded close.
+        Assert.Equal(new[] { Today + " opened", "03/03/2025 closed" }, Rows(output.After("wait 1600")).Take(2));
+        // Nothing happened to Family car, so its seeded close is still the newest row.
+        Assert.Equal(new[] { "03/02/2025 closed" }, Rows(output.After("screen")).Take(1));
     }
 
     [Fact]
